The line logs in local storage can only be changed one line at a time. Clearing ten handled lines takes ten calls, and each call reads and rewrites the whole file. Purging instead also loses anything logged in the meantime.

Callers should be able to read just the oldest few lines, and to append, replace or drop several lines with a single write. These batch writes should report success. Asking for more lines than exist means all of them. A zero or negative count, or an empty append, changes nothing. Existing single-line calls and the file format must stay as they are.

A log here is a text file with one entry per line, oldest first. `readLog` returns every non-empty line, `appendLog` adds one line, `overrideLog` leaves exactly one line, and `popLog` drops the oldest line. Both `appendLog` and `popLog` load the whole file into a list, change that list by one element and write everything back. The header comment says the same: each append or pop costs a full read and write of the file.

That is acceptable for one line, but it scales badly for a group of lines. Emptying a log of n lines with `popLog` takes n reads and n writes, and the text that is written shrinks by only one line each time. The total work therefore grows with the square of the log length. Appending a group has the same shape, except that the file grows with each call. The only shortcut is `purgeLog`, which deletes the file outright. If a caller reads the log, works through the lines and then purges, any line appended in between is lost.

What is missing is a way to name a group: the first few lines to read, the same number to drop, or a list to store. I want a caller to read N lines, handle them, and then drop exactly those N. Because new entries go to the end, dropping from the front by count leaves later arrivals alone, provided nobody else pops or replaces the log in the meantime. The count is enough to identify the lines, so the file format needs no ids or markers.

I add overloads next to the existing methods and do not change the existing signatures. `DataStoreAgent` appends to the "chip_exp" log and tests the boolean result, and it calls `overrideLog` and `popLog` on "merged" with a single line or just the key. Those calls have to keep compiling and keep their meaning. An optional parameter would also satisfy the source of such calls, but the batch forms of `popLog` and `overrideLog` should return a success flag while the single-line forms return nothing today. Separate overloads let me leave the old return types alone.

For a concrete case, take a log file that holds "a\nb\nc\n", from which a caller wants to drop the first two lines. Under the present lines it calls `popLog(key)` twice. The first call reads three lines and writes "b\nc\n", and the second reads two lines and writes "c\n". With the new overload, `popLog(key, 2)` reads the file once, removes "a" and "b" from the list and writes "c\n" once. The final content is identical, and the intermediate write disappears. Before that, `readLog(key, 2)` gives [a, b], whereas today the caller gets [a, b, c] and has to cut the list itself.

Appending works the same way. If the file holds "a\n" and the caller has "x" and "y", two present calls write "a\nx\n" and then "a\nx\ny\n". If the second write fails, only "x" has been added, and the caller must remember how far it got. The list overload makes one write of "a\nx\ny\n" and returns one result for the group. I do not claim that this makes the write atomic, because a failure partway through writing a file is still possible. It only means that there is one outcome to check instead of several.

The rule for turning lines into text stands in three places today. `appendLog` joins and adds a trailing newline, `overrideLog` adds a newline to its single line, and `popLog` does the same as `appendLog` but writes an empty string when nothing is left. Batch forms would repeat that rule further, so I move it into one private helper, `WriteLog`. The `popLog` version is the general one, because it covers the empty list, so the helper uses that expression. For a list of one or more lines it produces exactly the text that the other two methods produce now.

The single-line methods then delegate. `appendLog(key, line)` wraps its line in a list and passes on the flag, `overrideLog(key, line)` does the same without a result, and `popLog(key)` asks for a count of 1. A null line also keeps its present effect: `string.Join` treats a null element as empty, and `line + "\n"` does the same for a null string, so both routes write a bare newline. `readLog(key)` passes `int.MaxValue`, which a list of lines cannot usefully reach, so it still returns everything.

Counts need clear limits. In `readLog` I test the number of collected lines before adding the next one, so a count of 0 or -1 stops at once and gives an empty list. Empty pieces are still skipped, and they do not use up the count. In `popLog` I take the smaller of the count and the list length. A count of 10 on a log of three lines therefore empties it, and a count of zero or less returns true without a write. As today, popping an absent or empty log writes nothing, and emptying a log leaves an empty file behind.

The empty list needs a decision for each method. Appending no lines has nothing to store, so it returns true before reading and does not create a file. Replacing with no lines is a real request to empty the log, so it writes an empty file. One limit stays: a string with a newline inside it is split into several log lines when it is read back. A count therefore refers to stored lines, not to the strings that were once passed in. Escaping newlines would change the stored format, so I leave that alone.

Two comments need attention besides the new summaries. The header should say that the cost is per call, however many lines the call handles, since that is the reason to use a batch. The comment in `readLog` that "a\nb\n" gives [a, b] now holds only when the count allows both. I also put a short summary on `purgeLog`, because it is the obvious but wrong choice after reading a partial batch, and it should point to the counted `popLog`.

A test should start from "a\nb\nc\n" and check that reading two lines gives [a, b], that dropping two leaves exactly "c\n", and that dropping ten leaves an empty file. It should append "d" between the read and the drop and confirm that "d" survives. Appending [x, y] should give the same bytes as appending "x" and then "y". An empty append to an absent log should return true and create no file, and counts of 0 and -1 should leave the content untouched. Finally, the single-line calls should still write the same text as before.

@@ -3,7 +3,8 @@
  * strings, misc ints and strings, caches, per-version game data and asset bundles, and line logs.
  * Writes create the directory first and turn any exception into an error log and a false result.
  * Reads return null when the file is absent. Logs are rewritten whole on every append or pop, so
- * each of those costs a full read and write of the file.
+ * each of those calls costs a full read and write of the file, however many lines it handles.
+ * A caller with several lines to add or remove should therefore do it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,41 +78,83 @@
 	public static void UpdateGameAssetBundle(string gameId, int ver, byte[] data) { Write(LocalStorageFileNames.getGameAssetBundleFullName(gameId, ver), data); }
 	public static void DeleteGameAssetBundle(string gameId, int ver) { File.Delete(LocalStorageFileNames.getGameAssetBundleFullName(gameId, ver)); }
 
-	// A log is a file of lines, oldest first.
-	public static List<string> readLog(string key)
+	// A log is a file of lines, oldest first. The overloads that take a list or a count handle
+	// all their lines with at most one read and one write of the file.
+	static bool WriteLog(string key, List<string> lines)
+	{
+		// Every line ends in a newline, the last one included, and no lines give an empty file.
+		string text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) + "\n" : "";
+		return WriteText(LocalStorageFileNames.getLogFullName(key), text);
+	}
+
+	public static List<string> readLog(string key) { return readLog(key, int.MaxValue); }
+
+	/// <summary>
+	/// Gives the count oldest lines, or all of them when the log holds fewer.
+	/// A count of zero or less gives an empty list.
+	/// </summary>
+	public static List<string> readLog(string key, int count)
 	{
 		string s = ReadText(LocalStorageFileNames.getLogFullName(key));
 		List<string> lines = new List<string>();
 		// Empty pieces are dropped, including the one after the trailing newline, so "a\nb\n"
-		// gives [a, b] and a missing file gives an empty list.
+		// gives [a, b] if count allows both, and a missing file gives an empty list.
 		if (s != null)
-			foreach (string line in s.Split('\n'))
+			foreach (string line in s.Split('\n')) {
+				if (lines.Count >= count) break;
 				if (line.Length > 0) lines.Add(line);
+			}
 		return lines;
 	}
 
 	public static bool appendLog(string key, string line)
 	{
+		return appendLog(key, new List<string> { line });
+	}
+
+	/// <summary>
+	/// Adds all of newLines to the end of the log, in the order given, with a single write.
+	/// </summary>
+	public static bool appendLog(string key, List<string> newLines)
+	{
+		// With nothing to add the file is left alone, and an absent one is not created.
+		if (newLines.Count == 0) return true;
 		List<string> lines = readLog(key);
-		lines.Add(line);
-		// Rewrites the whole file with a trailing newline, and the result is Write's success flag.
-		return WriteText(LocalStorageFileNames.getLogFullName(key), string.Join("\n", lines.ToArray()) + "\n");
+		lines.AddRange(newLines);
+		// Rewrites the whole file, and the result is Write's success flag.
+		return WriteLog(key, lines);
 	}
 
 	/// <summary>
 	/// Replaces the whole log with this single line.
 	/// </summary>
-	public static void overrideLog(string key, string line) { WriteText(LocalStorageFileNames.getLogFullName(key), line + "\n"); }
+	public static void overrideLog(string key, string line) { WriteLog(key, new List<string> { line }); }
 
-	public static void popLog(string key)
+	/// <summary>
+	/// Replaces the whole log with these lines, oldest first. An empty list leaves an empty file.
+	/// </summary>
+	public static bool overrideLog(string key, List<string> lines) { return WriteLog(key, lines); }
+
+	public static void popLog(string key) { popLog(key, 1); }
+
+	/// <summary>
+	/// Removes the count oldest lines with a single write, or all of them when the log holds fewer.
+	/// The result is false only when that write fails.
+	/// </summary>
+	public static bool popLog(string key, int count)
 	{
 		List<string> lines = readLog(key);
-		if (lines.Count == 0) return;
-		lines.RemoveAt(0);
-		// Removes the oldest line, and emptying the log leaves an empty file in place instead of
-		// deleting it.
-		WriteText(LocalStorageFileNames.getLogFullName(key), lines.Count > 0 ? string.Join("\n", lines.ToArray()) + "\n" : "");
+		int removed = Math.Min(count, lines.Count);
+		// An empty log, or a count of zero or less, needs no write.
+		if (removed <= 0) return true;
+		lines.RemoveRange(0, removed);
+		// Emptying the log leaves an empty file in place instead of deleting it.
+		return WriteLog(key, lines);
 	}
 
+	/// <summary>
+	/// Deletes the whole log, including lines added since the caller last read it. To remove only
+	/// the lines that were read, pass their number to popLog.
+	/// </summary>
 	public static void purgeLog(string key) { File.Delete(LocalStorageFileNames.getLogFullName(key)); }
 }
